A freshly created GpsDataEventGroup promises a defined value for every property before any GPS data arrives, but IsInCaptureSequence is null until someone assigns it. Anything that reads or subscribes to it earlier fails with a null reference. It should read false from the start, like the other events that have a starting value. Code that already owns the shared capture flag should also be able to have it in place from the moment the group exists, with null refused there, so that no reader picks up a flag that is replaced later. Existing creation and assignment must keep working.

The header comment makes a clear promise: each property is a DataEvent built in the constructor from a string and a starting value, so readers see a defined value before any GPS data arrives. IsInCaptureSequence breaks it. It is declared as a DataEvent<Boolean> like its neighbours, but the constructor finishes with SpeedUnfiltered and never gives the flag an instance. DataEvent is a reference type, since callers assign Data through a property getter, so the auto-property simply stays null.

The value exists in practice only because of setup code elsewhere. The global configurator creates the group with the parameterless constructor and then assigns the flight view's event to IsInCaptureSequence. Once that has run, everything is fine. Before it runs, or wherever a group is built without that step, such as in a test of something that takes the group, the flag is a trap that no other property here sets.

Take a concrete input: create a group and read IsInCaptureSequence.Data straight away. Under the present lines the property returns null and the read throws a NullReferenceException. Under the new lines the parameterless constructor supplies an event starting at false, so the same read gives false. False is the sensible start, because no sequence can be running before the application is wired up, and it is also the default of a Boolean.

Building that event alone would cure the exception but leave a quieter problem. The class comment already warns that code which captured an old instance keeps it after a swap. Today a component that reads the flag too early fails loudly; with only a private event in place it would subscribe to something that is then replaced, and never hear about a capture sequence. I don't want to exchange a crash for silence without offering a way around it.

So I also want a constructor that takes the shared event. The parameterless one delegates to it with a fresh event, which leaves a single body that builds the group and a single place where the flag is set. Suppose the shared event is later set to true. A reader that captured the flag between construction and assignment still sees false; a reader of a group created around the shared event sees true, because there was never another instance to capture.

I considered having the setter pass changes from the newly assigned event on to the earlier one. That would put forwarding logic in a class whose header says it has none, and it would raise questions about subscriptions and threads that the group has no business answering. Making the setter private would close the gap too, but the configurator assigns the property, so that would break working code. Creating the event lazily in the getter cures only the null and still leaves early readers on an instance that gets replaced.

The new constructor refuses null with an ArgumentNullException. Its whole purpose is to have the flag in place once construction is over, and quietly accepting null would bring back the defect described above, only further from its cause. The public setter keeps accepting whatever it is given, as it does now; tightening it would be a different decision and could affect code that has to be checked first. The exception takes the parameter name as a plain string, which works with any language version the project may use.

The string for the group's own event needs a little care. Most strings here start with Gps, and I assume the flight view's event carries a name of its own that might be similar. GpsIsInCaptureSequence follows the prevailing pattern and makes the fallback easy to tell apart if the names ever turn up in diagnostics. Whether DataEvent does anything with that string beyond holding it still has to be checked, but a distinct one is the safer choice either way.

The comments have to follow the behaviour. The header may no longer say that every event is built from a string and a starting value here, since the flag can now come from outside, and it should say that this flag is not receiver output. The class comment should point to the constructor as the way to avoid a swap. The property deserves its own summary, because its name does not reveal that the event is normally shared with the flight view and reads false until that one is supplied.

Tests should pin down four things. A group from the parameterless constructor has a non-null IsInCaptureSequence whose Data is false. Assigning another event afterwards makes the property return exactly that instance, which is what the configurator depends on. A group created around an existing event returns that same instance, and setting the event's Data to true shows through the group. Passing null throws an ArgumentNullException. Moving the configurator over to the new constructor can follow separately, since its present two steps keep giving the same result.

@@ -1,10 +1,12 @@
 /*
  * Holds one observable value per piece of GPS receiver output: connection and logging state,
  * status text, time, date, position, speed, attitude, gimbal and capture data, and unfiltered
- * copies of position and speed. Each property is a DataEvent built in the constructor from a
- * string and a starting value, so readers see a defined value before any GPS data arrives. The
- * group has no logic of its own. Whatever code owns the GPS connection writes into these events,
- * and other code reads them.
+ * copies of position and speed. It also holds the flag for a running capture sequence, which is
+ * not receiver output. Every property has its DataEvent once the constructor returns, so readers
+ * see a defined value before any GPS data arrives. The events are built here from a string and a
+ * starting value, except that the capture sequence flag can be handed in by the code that creates
+ * the group. The group has no logic of its own. Whatever code owns the GPS connection writes into
+ * the receiver events, and other code reads them.
  */
 using System;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// Every setter is public, so any holder of the group can swap a whole DataEvent for another
     /// instance, not only change its value. Code that captured the old instance keeps that old
-    /// instance.
+    /// instance. The capture sequence flag is shared with other code, so hand its event to the
+    /// constructor where possible; then no reader can capture an event that is replaced afterwards.
     /// </summary>
     class GpsDataEventGroup
     {
@@ -149,14 +152,40 @@
             get;
             set;
         }
+        /// <summary>
+        /// True while a capture sequence is running. The GPS receiver does not deliver this value;
+        /// the event is normally the one shared with the flight view. It reads false as long as no
+        /// shared event has been supplied.
+        /// </summary>
         public DataEvent<Boolean> IsInCaptureSequence
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Builds the group with a capture sequence event of its own, which starts false. A shared
+        /// event can still be assigned to IsInCaptureSequence afterwards, but readers that captured
+        /// the first event do not follow that change.
+        /// </summary>
         public GpsDataEventGroup()
-        {
+            : this(new DataEvent<Boolean>("GpsIsInCaptureSequence", false))
+        {
+        }
+
+        /// <summary>
+        /// Builds the group around a capture sequence event that already exists, so that every
+        /// reader of the group gets the shared event from the start.
+        /// </summary>
+        /// <param name="isInCaptureSequence">The shared event. Must not be null.</param>
+        public GpsDataEventGroup(DataEvent<Boolean> isInCaptureSequence)
+        {
+            // A null here would leave the one property without an event that readers can use.
+            if (isInCaptureSequence == null)
+            {
+                throw new ArgumentNullException("isInCaptureSequence");
+            }
+
             // Connection state starts as NotConnected, and both status strings start empty rather
             // than null. Code can compare or display them before the first status update.
             GeneralStatus   = new DataEvent<GpsState>("GpsGeneralStatus", GpsState.NotConnected);
@@ -196,6 +225,10 @@
             GroundSpeedUnfiltered = new DataEvent<Double>("GroundSpeedUnfiltered", 0.0);
             PositionUnfiltered = new DataEvent<GpsPositionUnfiltered>("GpsPositionUnfiltered", new GpsPositionUnfiltered());
             SpeedUnfiltered = new DataEvent<GpsSpeedUnfiltered>("GpsSpeedUnfiltered", new GpsSpeedUnfiltered());
+            // The only event that is not built in this body: it is either the shared one from the
+            // caller or the private one from the parameterless constructor. Its current value is
+            // left as it is.
+            IsInCaptureSequence = isInCaptureSequence;
         }
     }
 }
